Make the per-fish movement table for the aquarium easier to write and check. Today every row spells out both ends of each mirrored speed range by hand and finishes with two bare booleans, so a dropped minus sign or swapped flags still compiles and only shows up as a fish that moves oddly. Someone adding or tuning a fish should state what kind of swimmer it is and give each mirrored limit once, with any exception readable in the row itself. Every existing fish must keep exactly the size, speed ranges and flags it has now.

The table in init builds each entry by calling the FishAIDataStru constructor with five positional arguments: size, speedX, speedY, lookAtAngle and oneWay. The only guidance is a comment above the Red row giving that order, so a reader at the Dolphin row has to remember that the trailing false, true means lookAtAngle clear and oneWay set.

The rows actually hold fewer independent facts than they spell out. Red, Yellow, Cyan, Purple, Blue and Fire all have a horizontal range mirrored around zero, lookAtAngle set and oneWay clear. Green, Ball, Brown, Golden and Dolphin all have a positive-only horizontal range and lookAtAngle clear. The vertical range is mirrored in all eleven. The header comment describes the pattern, but nothing in the code carries it, so each new row has to reproduce it by hand.

That is where mistakes get in. Typing new Couple(9f, 9f) for Red instead of new Couple(-9f, 9f) is valid code and would pin both ends of the horizontal range at 9. Swapping the two booleans is equally valid, because both are plain bool. I want the pattern expressed once, so that a row contains only what differs between fish.

I will add two private static builders to FishAIData. FreeSwimmer takes a size and two maximum speeds, mirrors both ranges and fixes the flags at true and false. Cruiser takes a size, a minimum and maximum horizontal speed and one vertical maximum, and fixes lookAtAngle at false. Both use a small Symmetric helper that returns new Couple(-max, max), so the sign is written in a single place.

Green is the case that needs care. It looks like the other positive-only fish, with a horizontal range of 3 to 4, but its oneWay is false while Ball, Brown, Golden and Dolphin have true. I cannot tell from the table whether that is deliberate, and changing it would alter behaviour, so it stays. Cruiser therefore takes oneWay as a required argument, and each row passes it by name. A default of true would shorten four rows, but it would also let someone add a fish without ever considering the flag.

I considered simply naming the arguments in the existing constructor calls. That would settle the boolean confusion, but both ends of every mirrored range would still be typed separately and lookAtAngle would still be chosen row by row. Subclasses of FishAIDataStru for the two kinds would go too far the other way, since the entries differ only in values. The public constructor keeps its signature, and the note about argument order moves next to it, since init no longer calls it directly.

Two examples show that the values hold. Red is now new Couple(-9f, 9f) and new Couple(-4f, 4f) with true, false; FreeSwimmer(1f, 9f, 4f) produces size 1, -9 to 9, -4 to 4, true and false. Green is now size 5, 3 to 4, -1 to 1, false, false; Cruiser(5f, 3f, 4f, 1f, oneWay: false) gives the same five values. Negating a float is exact, so mirroring introduces no rounding. Some rows pass integer literals to Couple at present, such as new Couple(-12, 12) for Fire. Those probably convert to the same float constructor that Red uses, but it is worth checking that Couple has no separate integer overload.

Nothing changes for callers. MainAquarium passes fishAIData.Get(fish) to its displayer, and Get keeps its signature and still returns the entry stored for the id. The dictionary is still filled inside init in the same row order, and the builders are private, so the class gains no public surface. Cruiser does not verify that its minimum is positive or below its maximum; those remain the row author's numbers, just as they are today.

A test should call Get for all eleven ids and compare size, both ranges and both flags with the present values written out literally, not computed through the same mirroring. Green deserves an explicit assertion that oneWay is false, because it is the row most likely to be normalised by accident. One mirrored fish with different horizontal and vertical limits, such as Fire at 12 and 5, would catch the two maximums being swapped.

@@ -1,8 +1,9 @@
 /*
  * Lookup table of per-fish movement settings for the aquarium, keyed by catch id and built on the
- * first Get. Each entry holds a size, two Couple ranges named speedX and speedY, and two flags. In
- * the table, fish with symmetric horizontal ranges have lookAtAngle set. Fish with positive-only
- * horizontal ranges have it clear, and most of those have oneWay set.
+ * first Get. Each entry holds a size, two Couple ranges named speedX and speedY, and two flags.
+ * A row is written as one of two kinds: FreeSwimmer has a symmetric horizontal range and
+ * lookAtAngle set, Cruiser has a positive-only horizontal range and lookAtAngle clear. Each
+ * Cruiser row states oneWay itself, and only Green leaves it clear.
  */
 using System.Collections.Generic;
 using Fishing;
@@ -23,21 +24,21 @@
 		private void init()
 		{
 			fishMoveData = new Dictionary<CatchId, FishAIDataStru>();
-			// Constructor arguments are size, speedX, speedY, lookAtAngle and oneWay, in that
-			// order; Red gets size 1, speedX (-9, 9) and speedY (-4, 4).
-			fishMoveData[CatchId.Red] = new FishAIDataStru(1f, new Couple(-9f, 9f), new Couple(-4f, 4f), true, false);
-			fishMoveData[CatchId.Yellow] = new FishAIDataStru(1f, new Couple(-9f, 9f), new Couple(-1, 1), true, false);
-			fishMoveData[CatchId.Cyan] = new FishAIDataStru(2f, new Couple(-6f, 6f), new Couple(-1, 1), true, false);
-			fishMoveData[CatchId.Purple] = new FishAIDataStru(3f, new Couple(-5f, 5f), new Couple(-1, 1), true, false);
-			fishMoveData[CatchId.Blue] = new FishAIDataStru(2f, new Couple(-5, 5), new Couple(-2, 2), true, false);
-			fishMoveData[CatchId.Fire] = new FishAIDataStru(1f, new Couple(-12, 12), new Couple(-5, 5), true, false);
+			// Size, max speedX, max speedY; Red gets size 1, speedX (-9, 9) and speedY (-4, 4).
+			fishMoveData[CatchId.Red] = FreeSwimmer(1f, 9f, 4f);
+			fishMoveData[CatchId.Yellow] = FreeSwimmer(1f, 9f, 1f);
+			fishMoveData[CatchId.Cyan] = FreeSwimmer(2f, 6f, 1f);
+			fishMoveData[CatchId.Purple] = FreeSwimmer(3f, 5f, 1f);
+			fishMoveData[CatchId.Blue] = FreeSwimmer(2f, 5f, 2f);
+			fishMoveData[CatchId.Fire] = FreeSwimmer(1f, 12f, 5f);
 
-			fishMoveData[CatchId.Green] = new FishAIDataStru(5f, new Couple(3, 4), new Couple(-1, 1), false, false);
-			fishMoveData[CatchId.Ball] = new FishAIDataStru(3f, new Couple(2, 4), new Couple(-1, 1), false, true);
+			// Size, min speedX, max speedX, max speedY; Green gets speedX (3, 4) and speedY (-1, 1).
+			fishMoveData[CatchId.Green] = Cruiser(5f, 3f, 4f, 1f, oneWay: false);
+			fishMoveData[CatchId.Ball] = Cruiser(3f, 2f, 4f, 1f, oneWay: true);
 
-            fishMoveData[CatchId.Brown] = new FishAIDataStru(5f, new Couple(3f, 5f), new Couple(-1f, 1f), false, true);
-            fishMoveData[CatchId.Golden] = new FishAIDataStru(6f, new Couple(3f, 6f), new Couple(-1f, 1f), false, true);
-            fishMoveData[CatchId.Dolphin] = new FishAIDataStru(10f, new Couple(5f, 10f), new Couple(-2f, 2f), false, true);
+            fishMoveData[CatchId.Brown] = Cruiser(5f, 3f, 5f, 1f, oneWay: true);
+            fishMoveData[CatchId.Golden] = Cruiser(6f, 3f, 6f, 1f, oneWay: true);
+            fishMoveData[CatchId.Dolphin] = Cruiser(10f, 5f, 10f, 2f, oneWay: true);
         }
         public FishAIDataStru Get(CatchId id)
         {
@@ -48,6 +49,23 @@
 
             // An id with no entry in init makes the dictionary indexer throw KeyNotFoundException.
             return fishMoveData[id];
+        }
+
+        // Both ranges mirror around zero, lookAtAngle is set and oneWay is clear.
+        private static FishAIDataStru FreeSwimmer(float size, float maxSpeedX, float maxSpeedY)
+        {
+            return new FishAIDataStru(size, Symmetric(maxSpeedX), Symmetric(maxSpeedY), true, false);
+        }
+
+        // Only the vertical range mirrors around zero, and lookAtAngle is clear.
+        private static FishAIDataStru Cruiser(float size, float minSpeedX, float maxSpeedX, float maxSpeedY, bool oneWay)
+        {
+            return new FishAIDataStru(size, new Couple(minSpeedX, maxSpeedX), Symmetric(maxSpeedY), false, oneWay);
+        }
+
+        private static Couple Symmetric(float max)
+        {
+            return new Couple(-max, max);
         }
     }
 
@@ -62,6 +80,8 @@
         public readonly bool lookAtAngle;
         public readonly bool oneWay;
 
+        // Takes full ranges, low end first, and the flags as lookAtAngle then oneWay. Rows of the
+        // FishAIData table go through its FreeSwimmer and Cruiser builders instead.
         public FishAIDataStru(float size, Couple speedX, Couple speedY, bool lookAtAngle, bool oneWay)
         {
             this.size = size;
